Enabling an observer re-announces its value more often than it should. Assigning Enabled = true to an observer that is already enabled raises ValueChanged again with the same value. Disabling and re-enabling raises it again even when no new value arrived in between. Listeners that count notifications or act on each one see phantom changes.

Enabling should catch listeners up only on what they have missed. That means the current value the first time, or the latest value stored while disabled. Assigning the state the observer already has should do nothing.

The observer holds one value and a flag, `_Enabled`. `SetValue` always stores the incoming value, either directly or through the assigned parse method when that method flags a change. It notifies listeners through `PerformValueChanged(this)` only while `_Enabled` is true. The `Enabled` setter writes the flag and calls `SetEnable`, which raises the notification whenever the new state is true. According to the comment on `SetValue`, this is how a value stored while disabled gets reported once the observer is switched on.

That catch-up is the intent, but `SetEnable` has no idea whether anything was missed. It does not compare the new state with the old one, and it does not track whether the current value has already gone out. Two everyday sequences misfire because of this.

The first sequence is a redundant assignment. Suppose the observer is enabled, has reported 5, and some code sets `Enabled = true` again, for example a settings refresh that reapplies every flag. The setter stores true over true and `SetEnable` raises ValueChanged with 5 a second time. The second sequence is a toggle with nothing in between. The observer reports 5, is set to false, and is set back to true with no `SetValue` call in the gap. Listeners get 5 again although nothing changed. Only when a value such as 7 arrives while disabled is the notification on re-enable useful.

The fix has to track one thing: whether the stored value has been announced to the listeners yet. I will keep that as a private flag, `_ReportPending`. Comparing `_Value` with the last reported value instead would be wrong in two ways. Values are plain objects, so equality is ill-defined here. And the parse method already decides what counts as a change, so a second equality check would second-guess it. `_UpdatesCount` is no substitute either, because it tells how many values were stored, not whether the last one was reported.

The flag starts as true in the constructor. Today the first switch to enabled reports whatever the observer holds, even the initial value or null when nothing has arrived yet. I want that first catch-up to stay exactly as it is. Storing a value also sets the flag to true, whatever the enabled state. Reporting clears it. `SetEnable` then reports only when `_Enabled` is true and the flag is set.

The setter also returns early when the assigned state equals the current one. Strictly, the pending flag alone would already stop the duplicate for true over true. The early return adds that setting false over false, or true over true, does not even reach `SetEnable`. That matches the wording I want in the property comment: assigning the same state again does nothing.

To keep the bookkeeping in one place, I will pull the shared tail of both `SetValue` branches into one private helper, `StoreValue`. Today both branches repeat the same three steps: store the value, increment `_UpdatesCount`, and notify if enabled. Left separate, the flag would have to be set in two spots, and one would sooner or later be missed. After the change the parse branch still checks `e.ValueChanged` first and passes `e.Value`. The plain branch passes the native value unchanged. So which value is stored, and when, stays the same.

Reporting goes through a second helper, `ReportValueChanged`. It clears the flag first and only then calls `PerformValueChanged(this)`. The order matters if a listener re-enters. A handler that sets `Enabled` to false and back to true while it is being notified should not receive the same value again. Because the flag is already clear, it will not. A handler that calls into the observer and stores a new value sets the flag again and gets that new value reported, which is right. `PerformValueChanged` stays public and virtual and is still the single way notifications go out. Derived classes that override it, and outside code that calls it directly, keep working. A direct outside call does not touch the flag, which is acceptable: such a caller is pushing a notification on its own terms.

Walking through the examples with the new lines: the observer is enabled, reports 5, and `Enabled = true` is assigned again. The setter sees true equal to true and returns, so there is no notification. Today there is one. In the toggle case, reporting 5 clears the flag, and disabling makes the setter call `SetEnable`, which does nothing because `_Enabled` is false. Re-enabling finds `_ReportPending` false, so there is no notification. Today there is one with 5. If 7 is stored while disabled, `StoreValue` sets the flag and skips the report, and re-enabling reports 7 once, the same as today. Several values stored while disabled still lead to one report with the last of them, also as today.

The parse path needs its own edge case. When the observer is disabled and the parse method returns `ValueChanged` as false, nothing is stored and the flag is left as it was. A rejected value therefore never causes a report on re-enable. When the parse method does flag a change, the value counts as new, regardless of whether it equals the previous one. That is consistent with letting the parse method be the judge.

`SetEnable` is protected, so a derived class might call it directly. Such a call used to fire unconditionally while enabled and now fires only when something is pending. `CodiaNativeValueObserver` probably reaches it only through the `Enabled` setter, but that still has to be checked in the other derived classes. The caller paths I know of are `SetValue(subscriptionData)` and the `Dispose` and `OnRemoveCallback` overrides. None of them depends on the duplicate notification, and all of them compile unchanged: no public or protected signature changes.

Comments have to follow the behaviour. The class summary will say that enabling reports a value only if listeners have not yet seen it. The setter comment currently claims that setting true raises ValueChanged at once with the current value, and it becomes a precise statement of when that happens. The `SetValue` summary will say that a value stored while disabled is reported once on enable.

A test should pin down several cases. First enable with no value reports the initial value once. True over true reports nothing. A disable and re-enable without a store reports nothing. A disable, one or more stores, and then a re-enable reports exactly once with the last value. A parse method that rejects a value while disabled causes no report on re-enable. A handler that toggles `Enabled` during its own notification receives that value only once.

I am not touching `_Failed`, disposal, or the parse-method assignment rules. They have nothing to do with when listeners hear about a value, and adding them here would blur a change that is only about duplicate notifications.

@@ -5,7 +5,8 @@
 namespace LORVINOR.CoDIA.Base.Common.Data.Observer
 {
     /// <summary>
-    /// Holds one observed value of a variable. Listeners are notified only while Enabled is true.
+    /// Holds one observed value of a variable. Listeners are notified only while Enabled is true;
+    /// switching Enabled on reports the value only if the listeners have not been told about it yet.
     /// When a parse method is assigned, it decides whether an incoming native value changes the
     /// stored value.
     /// </summary>
@@ -20,6 +21,8 @@
         private int _UpdatesCount;
         private string _Name;
         private bool _IsDisposed;
+        // True while the stored value has not been reported to the listeners yet.
+        private bool _ReportPending;
 
         private ParseNativeValueMethod _ParseNativeValueMethod;
 
@@ -35,6 +38,8 @@
             _UpdatesCount = 0;
             _ParseNativeValueMethod = null;
             _IsDisposed = false;
+            // The current (initial) value has not been reported yet.
+            _ReportPending = true;
         }
 
         ~ObserverBase()
@@ -70,8 +75,17 @@
         public bool Enabled
         {
             get { return _Enabled; }
-            // Setting true raises ValueChanged at once with the current value.
-            set { _Enabled = value; SetEnable(); }
+            // Switching from false to true raises ValueChanged with the current value, but only
+            // when the listeners have not been told about it yet: either nothing was reported so far,
+            // or a new value was stored while disabled. Assigning the same state again does nothing.
+            set
+            {
+                if (_Enabled == value)
+                    return;
+
+                _Enabled = value;
+                SetEnable();
+            }
         }
 
         public bool Failed
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Stores a new native value (through the parse method when one is assigned) and notifies
-        /// the listeners while enabled. While disabled the value is still stored; enabling reports it.
+        /// the listeners while enabled. While disabled the value is still stored and kept as not yet
+        /// reported; enabling reports it once.
         /// </summary>
         protected void SetValue(object nativeValue)
         {
@@ -138,28 +153,36 @@
                 _ParseNativeValueMethod(e);
                 // The value is stored and reported only when the parse method flags a change.
                 if (e.ValueChanged)
-                {
-                    _Value = e.Value;
-                    _UpdatesCount++;
-
-                    if (_Enabled)
-                        PerformValueChanged(this);
-                }
+                    StoreValue(e.Value);
             }
             else
             {
-                _Value = nativeValue;
-                _UpdatesCount++;
+                StoreValue(nativeValue);
+            }
+        }
 
-                if (_Enabled)
-                    PerformValueChanged(this);
-            }
+        private void StoreValue(object value)
+        {
+            _Value = value;
+            _UpdatesCount++;
+            _ReportPending = true;
+
+            if (_Enabled)
+                ReportValueChanged();
         }
 
         protected void SetEnable()
         {
-            if (_Enabled)
-                PerformValueChanged(this);
+            if (_Enabled && _ReportPending)
+                ReportValueChanged();
+        }
+
+        private void ReportValueChanged()
+        {
+            // Cleared before the listeners run, so a listener that toggles Enabled does not get
+            // the same value reported twice.
+            _ReportPending = false;
+            PerformValueChanged(this);
         }
     }
 }
